Calls to a cloud node only work when the node host is a bare "name" or "name:port". The request address is built by gluing "https://" in front of the host and the path behind it. A host that arrives with its https scheme, a trailing slash, or stray blanks produces a doubled scheme or a doubled slash, and the request goes to the wrong place. A host that cannot be parsed at all is logged as a failed call.

Hosts written in any of these everyday forms should reach the same node. Hosts that name no usable node should be skipped cleanly, with a warning.

Every request made by this class goes through SendAsync. It builds the address with the plain concatenation "https://" + host + pathAndQuery and hands that string to the HttpRequestMessage constructor. SendAsUserAsync feeds it the stored user.NodeHost. The login flow feeds it the host of a chosen node, and the refresh flow feeds it user.NodeHost as well. Nothing between the stored value and the concatenation looks at the shape of the host, so the string has to be exactly "name" or "name:port" for the address to come out right.

That assumption is fragile. The program already treats the sibling platform host as a full address that may end in a slash: it trims '/' from PlatformHost before appending BrowserLoginPath. Node hosts probably come from the same node list and the same people who edit it, so the same forms can turn up there.

Take a host written as "node-a:8443/" and UserInfoPath. Today the address becomes "https://node-a:8443//api/v1/user/info". The doubled slash gives a path the node does not route, so the call comes back refused and the caller gets default.

With "https://node-a" the address becomes "https://https://node-a/api/v1/user/info". That at best points at a machine called "https" and at worst does not parse. When it does not parse, the constructor throws and the catch logs it as a failed call, which hides the real cause behind a generic error.

I want one place that turns a host into an address, and SendAsync should use it. The new helper trims surrounding blanks and drops a leading https scheme, matching it case-insensitively. It trims trailing slashes. It makes sure the path starts with a slash, and then lets Uri.TryCreate decide whether the result is a valid absolute address.

A host that names some other scheme, such as anything with "://" that is not https, is refused rather than rewritten. This class only speaks https, and silently turning such a host into an https address would guess at what was meant. An empty or blank host, or one that is nothing but the scheme and slashes, also gives no address.

When no address comes out, SendAsync logs a warning naming the method, the path and the host, and returns default. It does this before entering the try block. The fallback is the same one callers already get for refused calls, so nobody has to learn a new result. The scheme text is kept once in a private constant so the prefix used for building and the prefix stripped during normalisation cannot drift apart.

I considered normalising the host where it is stored or chosen, in the login service. But that would fix only the paths that go through that code. The refresh and token-login calls pass hosts straight in, and the stub routes key on these same path constants. Doing the work in SendAsync covers every caller, including SendAsUserAsync, which stays as it is. Its own early exit for an empty NodeHost still returns default without logging.

For the hosts that work today nothing changes. "node-a:8443" with UserInfoPath still becomes "https://node-a:8443/api/v1/user/info". The same goes for the query string PointsService appends to PointsBalancePath, because the helper leaves everything after the host untouched. The request is now built from a Uri instead of a string, but the constructor turned the string into the same absolute Uri before, so the request on the wire is the same.

The visible differences are these. Slash-terminated and scheme-prefixed hosts now succeed. "node-a:8443/" and "HTTPS://node-a:8443/" both become "https://node-a:8443/api/v1/user/info". A malformed host now produces a "skipped" warning instead of an error with an exception attached.

A host with a path prefix, such as "node-a/gateway/", keeps the prefix and loses only the trailing slash, giving "https://node-a/gateway/api/v1/...". That seems the right reading of such a value. A path passed without a leading slash gets one. Every path constant here already starts with '/', so that case only guards hand-written paths.

A test should pin down several things. The bare, port, trailing-slash, uppercase-scheme and blank-padded forms should all give the same address. A foreign scheme and a blank host should give none, so SendAsync returns default without sending anything. Query strings should pass through unchanged.

The SendAsync summary still describes the address as https://host + pathAndQuery, and the class summary says nothing about host forms. I will update both so they state which host forms are accepted.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The cloud node's paths (each defined here once) and the HTTPS calls to them. A node ships a
-    /// self-signed certificate, so any certificate is accepted.
+    /// self-signed certificate, so any certificate is accepted. A node host may be given bare
+    /// ("name" or "name:port") or with the https scheme, blanks and trailing slashes; all reach the same node.
     /// </summary>
     public static class CloudApi
     {
@@ -29,6 +30,8 @@
         /// The sign-in page on the platform site.
         /// </summary>
         public const string BrowserLoginPath = "/login";
+
+        private const string HttpsPrefix = "https://";
 
         private static readonly HttpClient Client = new(new HttpClientHandler
         {
@@ -50,14 +53,22 @@
         }
 
         /// <summary>
-        /// Sends body as JSON to https://host + pathAndQuery; the answer's data when the node answers
-        /// with code 0, else default (failures are logged, not thrown).
+        /// Sends body as JSON over https to host + pathAndQuery; the answer's data when the node answers
+        /// with code 0, else default (failures are logged, not thrown). A host that names no usable
+        /// node is skipped with a warning.
         /// </summary>
         public static async Task<T?> SendAsync<T>(HttpMethod method, string host, string pathAndQuery, object? body, string? token)
         {
+            var address = BuildAddress(host, pathAndQuery);
+            if (address == null)
+            {
+                NLogHelper.LogWarn(LogModuleType.Cloud, $"{method} {pathAndQuery} skipped: unusable node host '{host}'");
+                return default;
+            }
+
             try
             {
-                using var request = new HttpRequestMessage(method, "https://" + host + pathAndQuery);
+                using var request = new HttpRequestMessage(method, address);
                 if (body != null)
                 {
                     request.Content = new StringContent(iJsonConvert.SerializeObject(body)!, Encoding.UTF8, "application/json");
@@ -84,5 +95,45 @@
 
             return default;
         }
+
+        /// <summary>
+        /// The absolute https address of pathAndQuery on host, or null when host names no usable node.
+        /// </summary>
+        private static Uri? BuildAddress(string? host, string pathAndQuery)
+        {
+            var authority = NormalizeHost(host);
+            if (authority == null)
+            {
+                return null;
+            }
+
+            var path = pathAndQuery.StartsWith('/') ? pathAndQuery : "/" + pathAndQuery;
+            return Uri.TryCreate(HttpsPrefix + authority + path, UriKind.Absolute, out var address) ? address : null;
+        }
+
+        /// <summary>
+        /// Host without surrounding blanks, a leading https scheme or trailing slashes; null when it is
+        /// empty or carries any other scheme (never rewritten to https).
+        /// </summary>
+        private static string? NormalizeHost(string? host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+
+            var value = host.Trim();
+            if (value.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(HttpsPrefix.Length);
+            }
+            else if (value.Contains("://"))
+            {
+                return null;
+            }
+
+            value = value.TrimEnd('/');
+            return value.Length == 0 ? null : value;
+        }
     }
 }
